The appointment screen should come back reliably with the selection the user last chose. Today saving and restoring follow separate rules: saving writes the numeric value of the selection, while restoring compares against fixed numbers. A stored value that matches none of them restores nothing, and a click with no button checked even overwrites the remembered choice with such a value. Restoring should follow the same values as saving. A stored value that is no known selection should show the tasks, as on first start. The remembered choice must survive when nothing is checked. Existing stored preferences must keep working.

The screen has three radio buttons, and each of them stands for one value of DataDetailEvidenz.TypAuswahl. That pairing is written down twice at the moment, once for each direction. OnCreate goes from a stored int to a button, and PrepareTerminSelection goes from the checked button to a selection and on to an int. Nothing ties the two together, and they do not speak the same language.

The restoring side compares with the literals 0, 1 and 2. The saving side returns (int)DataDetailEvidenz.TypAuswahl.Aufgaben, Termine or Erledigt, so it writes whatever numbers the enum happens to have. The two agree only as long as the enum is numbered in exactly that order from zero. It probably is, because the comments beside the literals name the same three selections, but this class should not depend on that silently.

The second weakness is the unknown value. Suppose the preference holds -1. Under the present lines all three comparisons fail and no button is set, so the screen shows whatever the layout starts with. PrepareTerminSelection then runs. If the layout has a button checked, that one wins by accident. If it has none, the method returns -1 and TeAuswahl keeps whatever it held before, so the list and the buttons need not agree.

The class can also produce that value itself. RbClick stores the result of PrepareTerminSelection without looking at it, and the method returns -1 when no button is checked. A click on a radio button normally leaves it checked, so this should be rare. Still, the code allows for the case, and its outcome is the worst one available: a good remembered choice is replaced by a number that restores nothing.

I want the pairing between selection and button to exist once and to serve both directions. A small method that takes a TypAuswahl and returns its button does this. Termine gives rbTermine, Erledigt gives rbErledigt, and everything else gives rbAufgaben. Restoring becomes a cast of the stored int to the enum followed by checking the button that comes back. The fallback for unknown numbers then comes from the default branch and needs no range check of its own.

The other direction needs to walk the selections, so I keep a short fixed array of the three in the order Aufgaben, Termine, Erledigt. PrepareTerminSelection goes through it and takes the first selection whose button is checked. That is the order in which the present if chain asks, so the result is the same even if two buttons were ever checked at once. The click handlers can be attached by the same walk.

I considered a dictionary from selection to button. It would have to be filled after the buttons are found, it would be empty before that, and its enumeration order is not something I want to rely on. An unknown key would also need separate treatment. The method with a switch reads the existing fields directly and has none of these concerns. Simply swapping the literals in OnCreate for enum casts would be the smallest change, but it would leave two chains to keep in step and would do nothing about -1.

For the return value of PrepareTerminSelection I prefer a nullable TypAuswahl to an int with a special number. With -1 the caller can forget to check, which is exactly what RbClick does now. With a nullable the conversion to int happens in RbClick, behind a HasValue test, and there is no number left that could slip into the preference. When nothing is checked, TeAuswahl and the menu are left alone, as they are today.

Take a stored -1 again under the new lines. It is cast to TypAuswahl, matches neither Termine nor Erledigt, and the default branch returns rbAufgaben. That button is checked, PrepareTerminSelection finds it first and sets TeAuswahl to Aufgaben. A stored 7 goes the same way, provided no selection carries that number. The screen therefore always starts in a defined state, and the data side is told the same thing the user sees.

Now take an ordinary value. The user taps the appointments button, and today (int)TypAuswahl.Termine is written. If that is 1, the present restore checks rbTermine, and so does the new one. If the enum were numbered differently, say with Termine at 2, the present restore would check rbErledigt on the next start, while the new one would still check rbTermine. Either way, every valid number already on a device came from the same cast, so old preferences are read correctly without any conversion.

The default passed to GetIntPreference deserves the same care. It is 0 today and leads to rbAufgaben. I pass the int value of Aufgaben instead, so a first start shows the tasks by name and not by coincidence. The preference key appears in both the reading and the writing line, and since both are touched I give it one constant. The text Auswahl_Terminart itself stays exactly as it is, otherwise every remembered choice would be lost.

Order inside OnCreate matters and stays put. The button is checked first, then PrepareTerminSelection runs, and only then are the Click handlers attached, so restoring does not write the preference. This means a stored -1 is not repaired on opening the screen; it stays until the next click writes a real selection. I find that acceptable, because every opening in between falls back to the tasks anyway. The comment on the handlers speaks of several Checked assignments and needs to say one.

There is one trap for whoever adds a fourth selection later. It has to go into the array and into the switch; if the switch is forgotten, the new value quietly leads to the tasks button. I accept this because the two sit close together near the top of the class, and the comment on the method says that it is the place where selection and button are paired. The file header should also mention the fallback, since it describes how the preference is restored.

Tests should pin down the round trip: for each of the three buttons, click it, open the screen again, and expect the same button checked and the matching TeAuswahl. Beyond that, a missing preference, -1 and a large unknown number should each give rbAufgaben and Aufgaben. A last case should clear all buttons, invoke the click path and expect the stored number to be unchanged. That last one fails under the present lines, because they write -1.

@@ -5,6 +5,8 @@
  * is active, adding, editing and deleting are blocked, both in the options menu and in DoOnAdd and
  * DoOnEdit. Each switch invalidates the options menu, so OnPrepareOptionsMenu evaluates these
  * items again.
+ * A stored value that stands for none of the three selections is treated like a first start: the
+ * tasks are shown.
  */
 using System;
 
@@ -32,6 +34,16 @@
         private RadioButton rbTermine;
         private RadioButton rbErledigt;
 
+        private const string PrefAuswahl = "Auswahl_Terminart";
+
+        // All selections of this screen, in the order in which the buttons are asked.
+        private static readonly DataDetailEvidenz.TypAuswahl[] alleAuswahlen =
+        {
+            DataDetailEvidenz.TypAuswahl.Aufgaben,
+            DataDetailEvidenz.TypAuswahl.Termine,
+            DataDetailEvidenz.TypAuswahl.Erledigt
+        };
+
         public override int GetViewId()
         {
             return UnitTypeDefs.VIEW_TERMIN;
@@ -40,6 +52,25 @@
         protected override void LoadContentView()
         {
             SetContentView(Resource.Layout.ActTermine);
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a selection. This is the only place that pairs the
+        /// two; a value outside the known selections gets the button for the tasks.
+        /// </summary>
+        private RadioButton GetAuswahlButton(DataDetailEvidenz.TypAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case DataDetailEvidenz.TypAuswahl.Termine:
+                    return rbTermine;
+
+                case DataDetailEvidenz.TypAuswahl.Erledigt:
+                    return rbErledigt;
+
+                default:
+                    return rbAufgaben;
+            }
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -67,34 +98,21 @@
                 return;
             }
 
-            // The preference defaults to 0. Any value other than 0, 1 or 2 leaves the three
-            // buttons as the layout set them.
-            int auswahl = ViewHelpers.GetIntPreference("Auswahl_Terminart", 0);
-
-            if (auswahl == 0) // Aufgaben ...
-            {
-                rbAufgaben.Checked = true;
-            }
-
-            else if (auswahl == 1) // Termine ...
-            {
-                rbTermine.Checked = true;
-            }
-
-            else if (auswahl == 2) // erledigte Termine ...
-            {
-                rbErledigt.Checked = true;
-            }
+            // The preference holds the int value of the selection, as RbClick writes it. Without a
+            // stored value, or with an unknown one, the tasks are selected.
+            int gespeichert = ViewHelpers.GetIntPreference(PrefAuswahl, (int)DataDetailEvidenz.TypAuswahl.Aufgaben);
+            GetAuswahlButton((DataDetailEvidenz.TypAuswahl)gespeichert).Checked = true;
 
             // Runs after the checked button is restored, so TeAuswahl matches what the screen
             // shows.
             PrepareTerminSelection();
 
-            // Click handlers are attached after the initial Checked assignments, so restoring the
+            // Click handlers are attached after the initial Checked assignment, so restoring the
             // selection does not write the preference again.
-            rbAufgaben.Click += RbClick;
-            rbTermine.Click += RbClick;
-            rbErledigt.Click += RbClick;
+            foreach (DataDetailEvidenz.TypAuswahl eintrag in alleAuswahlen)
+            {
+                GetAuswahlButton(eintrag).Click += RbClick;
+            }
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -153,39 +171,33 @@
         }
 
         /// <summary>
-        /// Returns the selection as an int for the preference, or -1 when no button is checked; in
-        /// that case TeAuswahl and the menu stay as they were.
+        /// Hands the checked selection to DtEvidenz and returns it, or returns null when no button
+        /// is checked; in that case TeAuswahl and the menu stay as they were.
         /// </summary>
-        private int PrepareTerminSelection()
-        {
-            if (rbAufgaben.Checked)
-            {
-                Ctrl.Dm.DmObjekt.DtEvidenz.TeAuswahl = DataDetailEvidenz.TypAuswahl.Aufgaben;
-                InvalidateOptionsMenu();
-                return (int)DataDetailEvidenz.TypAuswahl.Aufgaben;
-            }
-
-            else if (rbTermine.Checked)
-            {
-                Ctrl.Dm.DmObjekt.DtEvidenz.TeAuswahl = DataDetailEvidenz.TypAuswahl.Termine;
-                InvalidateOptionsMenu();
-                return (int)DataDetailEvidenz.TypAuswahl.Termine;
-            }
-
-            else if (rbErledigt.Checked)
-            {
-                Ctrl.Dm.DmObjekt.DtEvidenz.TeAuswahl = DataDetailEvidenz.TypAuswahl.Erledigt;
-                InvalidateOptionsMenu();
-                return (int)DataDetailEvidenz.TypAuswahl.Erledigt;
-            }
-            return -1;
+        private DataDetailEvidenz.TypAuswahl? PrepareTerminSelection()
+        {
+            foreach (DataDetailEvidenz.TypAuswahl auswahl in alleAuswahlen)
+            {
+                if (GetAuswahlButton(auswahl).Checked)
+                {
+                    Ctrl.Dm.DmObjekt.DtEvidenz.TeAuswahl = auswahl;
+                    InvalidateOptionsMenu();
+                    return auswahl;
+                }
+            }
+
+            return null;
         }
 
         private void RbClick(object sender, EventArgs e)
         {
-            int auswahl = PrepareTerminSelection();
-            // A result of -1 is stored as well, and on the next OnCreate it matches no button.
-            ViewHelpers.PutIntPreference("Auswahl_Terminart", auswahl);
+            DataDetailEvidenz.TypAuswahl? auswahl = PrepareTerminSelection();
+
+            // Without a checked button the preference keeps the last selection.
+            if (auswahl.HasValue)
+            {
+                ViewHelpers.PutIntPreference(PrefAuswahl, (int)auswahl.Value);
+            }
         }
     }
 }
